The role list for a user can only ever contain roles whose RoleType is 0; enabled roles of any other type cannot be loaded. Let a caller ask for a user's roles of a chosen type. Requests that give only the user must return what they do today.

Fetch takes only a user id, and its query fixes the type with ur.B2NRole.RoleType == 0. Nothing after the query needs that value: GetRole casts whatever number the row holds to the RoleType enum and stores it in TypeProperty. So the restriction sits in one comparison, and a caller who wants another type has no way to express it.

I make the type part of the criteria. The existing Fetch(Guid) stays and forwards with (RoleType)0, so its callers keep their result. The second form takes a Tuple<Guid, RoleType> rather than two separate arguments, because a factory method is probably reached through the data portal with a single criteria object; that the portal picks between the two forms by the criteria's type still has to be checked. Dropping the type condition and letting callers filter is the other option, but it would hand extra roles to everyone who passes only a user, and would load permission blocks for roles that are then thrown away. Inside the method I copy both tuple items into locals before the query, since Entity Framework translates captured locals reliably, and I cast the enum to int to compare it with the stored number.

Take a user with three enabled roles at OrderNum 1, 2 and 3 whose stored types are 0, 1 and 0. Today Fetch with that user's id gives the first and third, and the second is out of reach. Afterwards the same call still gives the first and third, while Fetch with the tuple of that id and (RoleType)1 gives only the second.

A role with a null RoleType still matches no requested type, so dto.RoleType.Value stays safe, but the comment beside it speaks of 0 and has to be reworded, as does the file header. A type the user has no roles for gives an empty read-only list. Tests should pin the unchanged user-only result, the selection by another type, the exclusion of disabled roles in both forms, and the OrderNum order.

@@ -1,6 +1,7 @@
 /*
- * Loads, through EF6, the roles of one user that are enabled and have RoleType 0, in OrderNum
- * order, as a read-only RoleInfo list. Fetch opens one DbContextManager and passes it down.
+ * Loads, through EF6, the roles of one user that are enabled and have the requested RoleType
+ * (0 when only the user is given), in OrderNum order, as a read-only RoleInfo list. Fetch opens
+ * one DbContextManager and passes it down.
  * GetRole turns each role row into a RoleInfo. GetPermBlocks then uses the same manager to load
  * that role's permission blocks and group them by key. The list is unlocked for adding and locked
  * again once every role is loaded.
@@ -25,13 +26,22 @@
         [RunLocal]
         public RoleInfoList Fetch(Guid userId)
         {
+            return Fetch(Tuple.Create(userId, (RoleType)0));
+        }
+
+        // Item1 is the user id, Item2 the type of the roles to load.
+        [RunLocal]
+        public RoleInfoList Fetch(Tuple<Guid, RoleType> criteria)
+        {
+            var userId = criteria.Item1;
+            var roleType = (int)criteria.Item2;
             var res = new RoleInfoList();
             // The list must be writable while roles are added; the lock comes back after the using
             // block.
             SetIsReadOnly(res, false);
             using (var man = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                var dtoList = man.DbContext.B2NUserRole.Where(ur => ur.UserId == userId && ur.B2NRole.Disabled == false && ur.B2NRole.RoleType == 0)
+                var dtoList = man.DbContext.B2NUserRole.Where(ur => ur.UserId == userId && ur.B2NRole.Disabled == false && ur.B2NRole.RoleType == roleType)
                     .Include(ur => ur.B2NRole).OrderBy(ur => ur.OrderNum).Select(ur=>ur.B2NRole).ToList();
                 GetRole(dtoList, res, man);
             }
@@ -49,7 +59,7 @@
                 var role = new RoleInfo();
                 LoadProperty(role, RoleInfo.IdProperty, dto.Id);
                 // RoleType.Value cannot be null here, because the query keeps only rows whose
-                // RoleType equals 0.
+                // RoleType equals the requested type.
                 LoadProperty(role, RoleInfo.TypeProperty, (RoleType)dto.RoleType.Value);
                 GetPermBlocks(role, man);
                 res.Add(role);
